The only way to give a vehicle its 3D form is the import button and its file dialog, although users usually have the drawing open in a folder window. Dropping a single DXF file onto the 3D control should import it just as the button does, after asking whether the current form may be replaced. Anything else dragged over the control should be refused.

In both routes a file that cannot be read should produce a message and leave the vehicle as it was, instead of an unhandled exception. Write-protected drawings should be importable too.

The import lives entirely inside the branch of OnCommand that handles clImportObject. Once the dialog returns OK, the branch reads the chosen file into the Source of the vehicle's graphics, pushes the graphics back into the view, clears the graph, closes the sub forms, sets Dirty and raises DirtyChanged. None of that depends on the toolbar; only the file name comes from the dialog. The steps are still unreachable from anywhere else, because they sit in the middle of a click handler.

Nothing in the control's setup turns on AllowDrop, which is false by default in Windows Forms, and no drag handler is attached next to the Leave handler. A drawing dragged from a folder window therefore does nothing here. The user has to open the dialog and navigate to a folder that is already on screen.

The first decision is to move the body of the import into one method taking a file name, ImportObject, and let both routes call it. Copying the sequence into a drop handler would be quicker, but the order matters: the clear comes before SetVehicles, and the graph is cleared after the VehicleDesign event. Two copies would sooner or later disagree. I keep the order exactly as it stands, so a successful import through the button behaves as it does today.

The second point is failure. The read happens in the assignment to Source, and the right-hand side is evaluated first, so a failing read already leaves the old Source in place. The exception then leaves the click handler with nothing to explain it. For a drop this is worse, since exceptions from a drop handler tend to get lost on the way back through the drag machinery. So ImportObject reads the bytes into a local before it touches anything, and on failure shows the file name with the exception's message and returns.

I catch Exception there rather than a list of types. That is normally too broad, but the try block holds a single call that only opens and reads a file, and every way it can fail means the same thing to the user: this drawing cannot be used. Errors from the view while it displays the model stay outside the try, so they are not disguised as reading problems.

Looking at the read itself, Get3DObjectResource calls File.Open with only a path and FileMode.Open. That overload asks for read and write access and shares nothing. A drawing marked read-only is refused with an UnauthorizedAccessException, and one that another program merely has open for reading is refused as well, though the control never writes to it. With a message box in place that would become a puzzling refusal, so I ask for FileAccess.Read and FileShare.Read instead.

The same method allocates a byte array of the full length and then overwrites the reference with the result of ReadBytes, and it tests a freshly constructed reader for null. Neither does anything useful. It also skips Close if the read throws. A using block around the reader covers the last point and lets the method shrink to a single return. It remains public, with the same signature, and still throws for a missing or locked file.

Take a drawing called truck.dxf with the read-only attribute set. Under the present lines, choosing it in the dialog reaches File.Open, which throws UnauthorizedAccessException out of OnCommand, and the form stays as it was. Under the new lines File.Open succeeds with read access, the bytes become the Source, and the import runs to DirtyChanged. If truck.dxf is deleted between the dialog and the read, today a FileNotFoundException escapes; afterwards the user sees a message naming truck.dxf, and neither Source nor Dirty is touched.

Deciding what may be dropped belongs in one helper that DragEnter and DragDrop both use, so the cursor never promises something the drop then ignores. It accepts exactly one file whose extension is .dxf in any case. Dropping TRUCK.DXF gives the copy cursor and goes on to the question; notes.txt, or two drawings at once, gives the no-drop cursor. Taking the first of several files would be a silent guess, since one vehicle has one form. A folder named truck.dxf passes the extension test, but opening it fails and ends in the message.

The drop also needs a vehicle with graphics to write into. The reset branch already tests TheVehicle, its Vehicle3DModelData and its VehicleGraphics for null, so I give that test a name and use it in both places. The owning form assigns TheVehicle and calls Redraw right after creating the control, and per the existing comment Redraw ensures the graphics exist, so in ordinary use drops are accepted from the start. The button keeps its present, simpler check on TheVehicle.

A drop is easier to do by accident than picking a file in a dialog and pressing OK, and it overwrites the Source. Resetting the form already asks a question, so the drop asks a similar one, naming the file. The button does not gain a question, because the dialog is itself the deliberate step there.

That question must not be asked inside the drop handler. The program the file was dragged from waits until the handler returns, so a message box there would freeze the folder window. I post the work with BeginInvoke and let the handler finish. The hosting form is activated first, because a drop does not bring the target window forward and the question could otherwise appear behind the folder window. Since time passes between the drop and the question, the check for graphics is made in the posted method.

AllowDrop and the two event hookups go into InitializeComponent, where the designer writes them for a UserControl. Setting AllowDrop on the control rather than on each child relies on the drag machinery offering a drop to the nearest parent that accepts it. This probably covers the hosted 3D view as well, unless that view registers for drops itself, which still has to be checked by hand. AllowDrop also requires a single-threaded apartment, but the existing file dialog needs that anyway.

A test should pin down that Get3DObjectResource returns the exact bytes of a read-only file and still throws for a missing one. The drop filter can be exercised with a DataObject holding one .DXF path, two paths, a .txt path and plain text, where only the first should yield the copy effect. By hand I would check that answering No leaves the form alone and Yes gives the same view as the button does. The comment at the top of the file should mention the drop too, since it describes how a form gets in.

@@ -3,7 +3,8 @@
  * the view's toolbars into this control's own docks. The view's scene starts with a fixed design
  * track. Redraw loads TheVehicle's graphics into the view, creating an empty model and
  * MovingObject when none exist, and rebuilds the animation-state menu. The toolbar commands import
- * a DXF file as the vehicle's source, reset its form, or pick the current animation model. Dirty
+ * a DXF file as the vehicle's source, reset its form, or pick the current animation model. A
+ * single DXF file dropped on the control is imported too, once the user has confirmed it. Dirty
  * changes from the view are passed on through DirtyChanged. When focus leaves, the view's scale
  * and matrix go out through FocusLeft. Redraw, the state menu and SaveData dereference TheVehicle
  * without a null check, so the owner must set it first.
@@ -256,17 +257,13 @@
 
 		public byte[] Get3DObjectResource(string resName)
 		{
-			// File.Open throws for a missing or locked file, so the caller sees an exception; the
-			// length is cast to int, which limits the read to files under 2 GB.
-			BinaryReader tReader = new BinaryReader(File.Open(resName, FileMode.Open));
-			if (tReader != null)
-			{
-				byte[] resourceBytes = new byte[tReader.BaseStream.Length];
-				resourceBytes = tReader.ReadBytes((int)tReader.BaseStream.Length);
-				tReader.Close();
-				return resourceBytes;
-			}
-			return null;
+			// Only read access is requested, so write-protected files work too. File.Open throws
+			// for a missing or locked file, so the caller sees an exception; the length is cast to
+			// int, which limits the read to files under 2 GB.
+			using (BinaryReader tReader = new BinaryReader(File.Open(resName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+			{
+				return tReader.ReadBytes((int)tReader.BaseStream.Length);
+			}
 		}
 
 		/// <summary>
@@ -368,39 +365,13 @@
 					a.Filter = "Autocad DXF (*.dxf)|*.dxf";
 					if (a.ShowDialog() == DialogResult.OK)
 					{
-						MovingObject[] objs = new MovingObject[1];
-						// Assumes Vehicle3DModelData and VehicleGraphics already exist, which a
-						// prior Redraw ensures; the raw DXF bytes become the object's Source.
-						objs[0] = TheVehicle.Vehicle3DModelData.VehicleGraphics;
-						objs[0].Source = Get3DObjectResource(a.FileName);
-
-						this.ModelControl.ModelContent = this.Scene;
-
-						ModelControl.TriggerEvent(CommandsAndStates.Clear);
-						
-						ModelControl.SetVehicles(objs);
-
-						SceneEvent ev = new SceneEvent(SceneEvent.EventSet.VEHICLE, SceneEvent.EventType.ADD, objs[0]);
-						ModelControl.ApplySelectionEvent(ev);
-
-						ModelControl.TriggerEvent(CommandsAndStates.VehicleDesign);
-
-						//reset graphical data from graph section and its graph
-						((Section)objs[0]).GetGraph().Clear();
-
-						CloseSubForms();
-
-						ModelControl.Dirty = true;
-						ModelControl.RepaintAll();
-
-						if (DirtyChanged != null)
-							DirtyChanged();
+						ImportObject(a.FileName);
 					}
 				}
 			}
 			else if (e.CallerLink == clDeleteObject)
 			{
-				if ((TheVehicle != null) && (TheVehicle.Vehicle3DModelData != null) && (TheVehicle.Vehicle3DModelData.VehicleGraphics != null))
+				if (HasVehicleGraphics())
 				{
 					DialogResult tDlg = MessageBox.Show("Do you really want to reset the form of object?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (tDlg == DialogResult.Yes)
@@ -445,6 +416,106 @@
 					}
 				}
 			}
+		}
+
+		private bool HasVehicleGraphics()
+		{
+			return (TheVehicle != null) && (TheVehicle.Vehicle3DModelData != null) && (TheVehicle.Vehicle3DModelData.VehicleGraphics != null);
+		}
+
+		/// <summary>
+		/// Makes the given DXF file the source of the vehicle's graphics and shows the result. A
+		/// file that cannot be read is reported to the user and leaves the vehicle unchanged.
+		/// </summary>
+		private void ImportObject(string fileName)
+		{
+			byte[] source = null;
+			try
+			{
+				source = Get3DObjectResource(fileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The file " + Path.GetFileName(fileName) + " could not be read: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			MovingObject[] objs = new MovingObject[1];
+			// Assumes Vehicle3DModelData and VehicleGraphics already exist, which a prior Redraw
+			// ensures; the raw DXF bytes become the object's Source.
+			objs[0] = TheVehicle.Vehicle3DModelData.VehicleGraphics;
+			objs[0].Source = source;
+
+			this.ModelControl.ModelContent = this.Scene;
+
+			ModelControl.TriggerEvent(CommandsAndStates.Clear);
+
+			ModelControl.SetVehicles(objs);
+
+			SceneEvent ev = new SceneEvent(SceneEvent.EventSet.VEHICLE, SceneEvent.EventType.ADD, objs[0]);
+			ModelControl.ApplySelectionEvent(ev);
+
+			ModelControl.TriggerEvent(CommandsAndStates.VehicleDesign);
+
+			//reset graphical data from graph section and its graph
+			((Section)objs[0]).GetGraph().Clear();
+
+			CloseSubForms();
+
+			ModelControl.Dirty = true;
+			ModelControl.RepaintAll();
+
+			if (DirtyChanged != null)
+				DirtyChanged();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged DXF file, or null when the drag holds anything other
+		/// than exactly one file with that extension.
+		/// </summary>
+		private string GetDroppedObjectFile(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			bool isDxf = string.Equals(Path.GetExtension(files[0]), ".dxf", StringComparison.OrdinalIgnoreCase);
+			return isDxf ? files[0] : null;
+		}
+
+		private void Object3DControl_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = HasVehicleGraphics() && GetDroppedObjectFile(e) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Object3DControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedObjectFile(e);
+			if (fileName != null)
+			{
+				// The program the file is dragged from waits for this handler, so the question
+				// is asked only after it has returned.
+				BeginInvoke(new MethodInvoker(delegate { ImportDroppedObject(fileName); }));
+			}
+		}
+
+		private void ImportDroppedObject(string fileName)
+		{
+			if (!HasVehicleGraphics())
+				return;
+
+			// A drop does not activate the window, which could leave the question hidden.
+			Form form = FindForm();
+			if (form != null)
+				form.Activate();
+
+			DialogResult tDlg = MessageBox.Show("Do you really want to replace the form of object with " + Path.GetFileName(fileName) + "?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (tDlg == DialogResult.Yes)
+				ImportObject(fileName);
 		}
 
 		private void Object3DControl_Leave(object sender, EventArgs e)
@@ -748,6 +819,7 @@
 			// 
 			// Object3DControl
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.c1CommandDock1);
@@ -755,6 +827,8 @@
 			this.Controls.Add(this.statusStripInfo);
 			this.Name = "Object3DControl";
 			this.Size = new System.Drawing.Size(241, 300);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Object3DControl_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Object3DControl_DragEnter);
 			this.Leave += new System.EventHandler(this.Object3DControl_Leave);
 			((System.ComponentModel.ISupportInitialize)(this.c1CommandDock1)).EndInit();
 			this.c1CommandDock1.ResumeLayout(false);
